A product price link that carries no discount rule passes the rule checks without a message, so an incomplete link can be accepted as valid. Validation should reject such a link with a clear message and status 500, while links that have a rule validate as before.

The rule wrappers here hand DiscountRuleEntity straight to the shared checks, and the header comment states the consequence: when that entity is null, the five wrappers add nothing. Only the price index and ValidateValnetiaId checks still look at the link. So the one thing that makes the link meaningful can be absent, and nothing on the list says so. The cause is that each wrapper treats absence as somebody else's concern, and no handler takes that concern on.

I want one dedicated handler for this rather than a test inside a wrapper such as ValidateDates. Five wrappers share the same blind spot; putting the check in one of them would hide a general requirement under a date check, and putting it in all of them would repeat the message. Changing InnerDiscountRuleValidator is also wrong, since its tolerance of null probably matters to other validators. The new handler goes first in the list, so its message comes ahead of any price index complaint, and the relative order of the existing handlers stays as it is.

Take a link whose DiscountRuleEntity is null and whose other values are fine. Under the present lines the wrappers contribute no text and no failure. With the new handler, the result gets "A discount rule is required for a product price link." and StatusCode 500. Take a link with a rule present: the new handler does nothing, and the same wrappers run in the same order. The header comment and the comment above the list both need to say this, because the null case is no longer silent.

The message is a plain English literal, because a localised text would need a new resource entry outside this class; it can move there later. The validator is attached to entities by the ServiceValidator attribute, so it still has to be checked that no save path validates a link before its rule is loaded. Tests should pin down the null rule giving exactly that one message with status 500, a valid rule giving none, and a null rule together with a bad price index reporting both, missing rule first.

@@ -3,8 +3,8 @@
  * custom-price validator, reached through wrappers that unwrap DiscountRuleEntity, plus its own
  * price index range check on the entity itself. All handlers write into one ResultService, and the
  * list is built once in a static field returned by ValidateHandlers. A null DiscountRuleEntity
- * makes the five rule wrappers add nothing, while the price index and ValidateValnetiaId checks
- * still see the entity.
+ * is rejected by ValidateDiscountRulePresence; the five rule wrappers add nothing for it, while
+ * the price index and ValidateValnetiaId checks still see the entity.
  */
 using Ox.CommonApplicationServices.Contracts;
 using Ox.CommonApplicationServices.Ressources;
@@ -40,10 +40,12 @@
 
         private static EntityValidateHandlers<IDiscountRuleLinkToProductPriceEntity> init()
         {
-            // Same order as the shared rule checks, with ValidatePriceIndex placed after the grid
-            // steps and before ValidateValnetiaId.
+            // ValidateDiscountRulePresence comes first, then the same order as the shared rule
+            // checks, with ValidatePriceIndex placed after the grid steps and before
+            // ValidateValnetiaId.
             return new EntityValidateHandlers<IDiscountRuleLinkToProductPriceEntity>
             {
+                new ValidateHandler<IDiscountRuleLinkToProductPriceEntity, ResultService>(ValidateDiscountRulePresence),
                 new ValidateHandler<IDiscountRuleLinkToProductPriceEntity, ResultService>(ValidateDates),
                 new ValidateHandler<IDiscountRuleLinkToProductPriceEntity, ResultService>(ValidateDiscountCoupon),
                 new ValidateHandler<IDiscountRuleLinkToProductPriceEntity, ResultService>(ValidateDiscountRuleName),
@@ -80,6 +82,19 @@
             InnerDiscountRuleValidator.ValidateDates(discountRuleProduct.DiscountRuleEntity, result);
         }
 
+        /// <summary>
+        /// Fails with status 500 when the link carries no discount rule, a case that the rule
+        /// wrappers pass over without a message.
+        /// </summary>
+        private static void ValidateDiscountRulePresence(IDiscountRuleLinkToProductPriceEntity discountRuleProduct, ResultService result)
+        {
+            if (discountRuleProduct.DiscountRuleEntity == null)
+            {
+                result.AppendLine("A discount rule is required for a product price link.");
+                result.StatusCode = 500;
+            }
+        }
+
         private static void ValidateDiscountCoupon(IDiscountRuleLinkToProductPriceEntity discountRuleProduct, ResultService result)
         {
             InnerDiscountRuleValidator.ValidateDiscountCoupon(discountRuleProduct.DiscountRuleEntity, result);
